The heroes mode tests leave several behaviours unpinned. A wrong guess is only checked at the two-second mark, on the number panel, so nothing shows that the red content panel lasts exactly two seconds or that the round and hero stay the same. Nothing stops Guess from being accepted again while the right name sits locked in the input. Only an alias is tried as a right answer, never the hero's real name. No test shows that a round answered in play is resumed after leaving the mode and coming back. These cases need coverage.

The first test covers a lot of the guessing flow, but a few of its checks are looser than they look. After a wrong guess it asserts the red colour on Heroes/ContentPanel and an empty input. It then waits two seconds and checks only that Heroes/NumberPanel has no colour. The panel that turned red is never checked again. A single "wait 2" also cannot tell a two-second flash from one that ends after half a second. Nor does the test show that a wrong guess leaves the round and the hidden picture alone.

I want to pin the timing the same way the test already pins the three-second round change, by splitting the wait. At 1.9 seconds the content panel line should still read "Heroes/ContentPanel color=#FF4136". After a further 0.1 it should be the bare "Heroes/ContentPanel", like the uncoloured NumberPanel line. The existing NumberPanel assertion stays, now after the 0.1 step, so the total wait is still two seconds and nothing is loosened. Right after the wrong guess, before any waiting, I also check that the number is still "1" and that the hidden picture is still hero + "_1".

The second gap is more interesting. After a right answer the input shows the real name and is locked, for example input="<heroName>" locked. If Guess were clicked in that three-second window and the mode did not guard against it, the locked text would be compared against the same hero. It would match, since the real name is by definition right. That would play "audio: correct" a second time and could advance the round twice. The test should click Guess right after the reveal and expect an empty output, the number still "1" and the number panel still green. These checks run before the 2.9/0.1 split, so the timing assertions that follow keep their meaning.

Third, matching is only shown to accept the last alias upper-cased. The hero's own heroName is never typed. A matcher that only looked through heroAlias would pass today's test and still reject the most obvious answer. I want a separate short test that opens the mode the same way, finds the Hero whose heroPath matches the shown picture without its last two characters, and types right.heroName.ToLower(). It expects "audio: correct", then the locked input with the properly cased name, then round "2" and a saved index of 1 after three seconds. Lower-casing the real name also covers case-insensitive matching from the other side, since the first test only tries upper case.

Fourth, resuming is tested only from a profile written by the test through Save. It is never tested from a profile the mode wrote itself. The first test shows index 1 is saved after a right answer and the round change, but not that reopening uses it. The new test answers with RightAnswer(), waits three seconds and reads the saved profile. It leaves with Heroes/Home and opens Menu/Modes. There it expects " 2/" followed by the hero count. That follows from the " 6/23" shown for index 5 in the resume test. I use Heroes.Count instead of a literal 23, so the test does not rest on the list length. It then reopens the mode and expects round "2", with the shown picture being saved.heroes[1].heroPath + "_0". Comparing against the saved order and not against Heroes matters, because a fresh start shuffles the list, as the reset test shows.

One uncertainty in that last test is whether reopening asks the download question again. The resume test reaches the mode a second time through the menu with no "answer yes", so the prompt is probably shown only once per session. I follow that and open it with a click and "wait 0.5", which is the wait the other tests use after opening. If the prompt did come back, the number text would not be "2" and the test would say so clearly.

An example makes the change concrete. Take a wrong guess "nobody" on a hero whose shown picture is x_0. Today the only checks are the incorrect sound, the red content panel, the empty input and, two seconds later, an uncoloured number panel. With the new lines, the number "1" and hidden x_1 are confirmed at once. The panel is red at 1.9 seconds and plain at 2.0, and the number panel check still holds at 2.0.

A second example covers a right alias. Today the test goes straight from the locked input to the 2.9-second wait. Now a click on Guess in between must print "" and leave the number at "1". So a mode that re-scored the locked name would fail there. It would not fail later in a confusing way at the round number.

The header comment describes how the tests drive the mode, so it gets one more sentence. The sentence says the suite also covers what must not happen while a hero is revealed, and resuming from a profile the mode saved itself. The comment above the wrong-guess assertions now speaks of two seconds as a bound checked from both sides and mentions that the round stays put, so it no longer describes only the number panel. All new code uses the helpers the file already calls the same way: EnterPack, Run, Text, Line, Picture, Saved, RightAnswer and the Heroes list with its heroPath and heroName fields. No imports are needed beyond System.Linq, which is already there.

@@ -2,6 +2,8 @@
  * Drives the heroes mode through GameTest's helpers: a guess is typed into the input and checked
  * by clicking Guess. The assertions read back look lines, printed output and the saved
  * HeroProfile. Each test goes online and answers yes to the download prompt before the mode opens.
+ * Besides the happy paths they pin what must not happen while a hero is revealed, and that a
+ * profile saved by the mode itself is resumed after leaving and reopening it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,17 @@
 		Assert.Equal(before, Run("look"));
 
 		// A wrong guess plays only the incorrect sound, colours the content panel and empties the
-		// input; two seconds later the number panel has no colour.
+		// input, but stays in round 1 on the same hero. The red lasts two seconds: at 1.9 it is
+		// still there, at 2 neither the content panel nor the number panel has a colour.
 		Assert.Equal("audio: incorrect", Run("type Heroes/Input nobody", "click Heroes/Guess").Trim());
 		Assert.Equal("Heroes/ContentPanel color=#FF4136", Line("Heroes/ContentPanel"));
 		Assert.Equal("", Text("Heroes/Input"));
-		Run("wait 2");
+		Assert.Equal("1", Text("Heroes/NumberPanel/Number"));
+		Assert.Equal(hero + "_1", Picture("Heroes/ContentPanel/Hidden"));
+		Run("wait 1.9");
+		Assert.Equal("Heroes/ContentPanel color=#FF4136", Line("Heroes/ContentPanel"));
+		Run("wait 0.1");
+		Assert.Equal("Heroes/ContentPanel", Line("Heroes/ContentPanel"));
 		Assert.Equal("Heroes/NumberPanel", Line("Heroes/NumberPanel"));
 
 		Hero right = Heroes.First(h => h.heroPath == hero);
@@ -35,6 +43,11 @@
 		Assert.Equal("audio: correct", Run("type Heroes/Input " + right.heroAlias[^1].ToUpper(), "click Heroes/Guess").Trim());
 		Assert.Equal("Heroes/NumberPanel color=#2ECC40", Line("Heroes/NumberPanel"));
 		Assert.Equal("Heroes/Input input=\"" + right.heroName + "\" locked", Line("Heroes/Input"));
+		// While the hero is revealed, Guess is ignored: the locked name would otherwise count as a
+		// second right answer. Nothing is printed and round 1 stays green.
+		Assert.Equal("", Run("click Heroes/Guess"));
+		Assert.Equal("1", Text("Heroes/NumberPanel/Number"));
+		Assert.Equal("Heroes/NumberPanel color=#2ECC40", Line("Heroes/NumberPanel"));
 		// Splitting the wait into 2.9 and 0.1 pins the change of round at three seconds: just
 		// before it the fill is 0.0, just after it round 2 shows another hero and index 1 is
 		// saved.
@@ -43,6 +56,20 @@
 		Run("wait 0.1");
 		Assert.Equal("2", Text("Heroes/NumberPanel/Number"));
 		Assert.NotEqual(hero + "_0", Picture("Heroes/ContentPanel/Shown"));
+		Assert.Equal(1, Saved<HeroesMode.HeroProfile>("heroProfile.dat").index);
+	}
+
+	[Fact]
+	public void TheHerosRealNameInLowerCaseCountsAsRightToo() {
+		EnterPack("HeroesMode");
+		string hero = Picture("Heroes/ContentPanel/Shown")[..^2];
+		Hero right = Heroes.First(h => h.heroPath == hero);
+		// The test above answers with an alias; the hero's own name, lower-cased, must count as
+		// well and lead to the same reveal, round change and save.
+		Assert.Equal("audio: correct", Run("type Heroes/Input " + right.heroName.ToLower(), "click Heroes/Guess").Trim());
+		Assert.Equal("Heroes/Input input=\"" + right.heroName + "\" locked", Line("Heroes/Input"));
+		Run("wait 3");
+		Assert.Equal("2", Text("Heroes/NumberPanel/Number"));
 		Assert.Equal(1, Saved<HeroesMode.HeroProfile>("heroProfile.dat").index);
 	}
 
@@ -66,6 +93,23 @@
 		Assert.NotNull(Line("Menu/Name"));
 		Run("click Menu/Modes", "click Menu/ModeList/HeroesMode", "key Escape");
 		Assert.NotNull(Line("Menu/Name"));
+	}
+
+	[Fact]
+	public void ARoundAnsweredInPlayIsSavedSoReopeningTheModeResumesTheNextHero() {
+		EnterPack("HeroesMode");
+		// One right answer and the round change save index 1 in the mode's own shuffled order.
+		RightAnswer();
+		Run("wait 3");
+		HeroesMode.HeroProfile saved = Saved<HeroesMode.HeroProfile>("heroProfile.dat");
+		Assert.Equal(1, saved.index);
+
+		// Leaving and reopening shows 2/count in the menu and round two on the saved second hero.
+		Run("click Heroes/Home", "click Menu/Modes");
+		Assert.Equal(" 2/" + Heroes.Count, Text("Menu/ModeList/HeroesMode/Progress"));
+		Run("click Menu/ModeList/HeroesMode", "wait 0.5");
+		Assert.Equal("2", Text("Heroes/NumberPanel/Number"));
+		Assert.Equal(saved.heroes[1].heroPath + "_0", Picture("Heroes/ContentPanel/Shown"));
 	}
 
 	[Fact]
